The job tests mostly feed the serializer well-formed, ordinary data. Several awkward inputs are never pinned down. Markup characters in string values and dictionary keys are untested. So are empty lists, arrays, dictionaries and an empty self-writing element. A wrongly cased root name, or a bad root arriving through a stream, is also unchecked. The same goes for a wrong item name inside an array, a type attribute naming an unrelated type for a base-typed root, and the false side of a registered bool converter. These are the inputs where a regression would most likely slip through unnoticed, so each needs a test that fixes its expected result.

The round-trip tests in this class build tidy objects. Names are plain letters, every collection holds at least one item, and the malformed XML tried is limited to a root named "people", a list item named "tag", two wrong type attributes and a Greedy root with an x child. Those cases prove the happy paths and one or two rejections. They say nothing about the inputs a caller is most likely to get wrong or the library most likely to mishandle. I want to go through the existing tests and, next to each job, add the edge case that belongs to that job. No existing assertion should be loosened or replaced.

The first gap is escaping. ObjectRoundTripsAsString shows that Name is written as an attribute on the root and that Friend becomes a nested element with its own name attribute. None of those values contains a character that XML must escape. I add a Person whose name holds an ampersand, angle brackets and double quotes, with a friend whose name holds an apostrophe and a greater-than sign. The test then checks that both names come back unchanged. The test does not assert the escaped text itself. The exact entity form is the writer's business, and the round trip is the contract callers depend on.

The second gap is the root-name check. Today the stream test only proves that the string overload rejects "<people />". Two variations matter. The first is "<Person />": the mapping camel-cases names, so the expected root is "person", and a root differing only in case should also be refused with XmlSerializeException. The second is the stream path, which may run through a different code route from the string overload. I wrap "<people />" in a MemoryStream built with Encoding.UTF8.GetBytes and expect the same exception. Encoding comes from System.Text, which is already imported, so no new using is needed.

For collections, the existing test keeps a null inner list in its place among Groups. It never shows what happens to a list or an array that exists but has no items. I serialize a Bag with an empty Tags list and a zero-length Numbers array. Reading it back should give empty sequences rather than missing ones, so I assert Assert.Empty on both. If the serializer ever started skipping empty collections on write, these properties would come back null and Assert.Empty would fail. That is exactly the regression I want to catch. Under the current test the behaviour is simply unobserved.

Still in that test, the item-name check is only exercised on the Tags list of strings. Numbers is an array of int, which likely goes through a different collection handler. I feed "<bag><numbers><value>1</value></numbers></bag>" and expect XmlSerializeException again. I also expect the message to quote the unexpected name as "value", mirroring the existing assertion on "tag". I reuse the error variable that is already declared there rather than introducing a second one.

For polymorphism, the test already rejects a Circle inside the IAnimal list and a type name that does not exist at all. It does not cover the root itself being handed a real, loadable type that is not a Shape. I add "<shape type=\"NXml.Tests.Dog, NXml.Tests\" />" read through the Shape serializer and expect XmlSerializeException. Dog is a type defined in these tests and implements IAnimal. It resolves fine, but it cannot be assigned to Shape. This checks assignability at the root rather than only type lookup, and that is a separate failure mode.

The dictionary test only uses keys that are bare letters. Keys are written as key attributes on item elements, so a key such as "a & b" or "<c>" has to survive attribute escaping on the way out and back. I build a second Bag with those two keys and assert the dictionary reads back equal. I also round-trip a Bag with an empty dictionary and assert that Points is empty on the way back. The reasoning is the same as for empty lists: an empty container should stay a container.

SelfWritingTypesWriteAndReadThemselves shows that "<lines><line>c</line></lines>" yields one item. A self-writing type must also cope with reaching the end of its element straight away. "<lines />" is the simplest case of that, and a reader that assumes at least one child could run past the end or throw. I assert that Deserialize("<lines />") gives an empty Items collection.

The converter test proves that BoolConverter writes "yes" for true. It never shows FalseString being used on write, or either string being parsed back on read. I reuse the existing context to build a Person serializer and serialize a Person with Active false. The test checks that the output contains active="no" and that reading it gives false. Under the present tests, a converter that wrote FalseString but parsed only TrueString, or one that ignored FalseString entirely, would pass unnoticed. The new assertions would fail on both.

Two concrete examples of what changes. Before, reading "<Person />" through XmlSerializer<Person> is simply untested; after, the test requires XmlSerializeException. Before, a Bag with Points set to an empty dictionary is never round-tripped. After, the read-back Points must be an empty dictionary, so a null result fails Assert.Empty with an argument exception instead of passing silently.

I considered a separate test method per edge case. I prefer to keep each check inside the test for the job it belongs to. The class comment describes one test per job, and the existing methods already mix happy paths with rejections. A short comment above each new group says what it pins down, in the same voice as the existing comments, and none of the existing comments become false. I deliberately leave out inputs whose expected outcome is not already implied by how the library treats similar cases. An empty stream is one: whether the raw XmlException is wrapped is not established by anything here. Unknown enum text is another.

What the new cases pin down is therefore limited. Escaping must round-trip in attributes on the root and on nested elements. Empty lists, arrays, dictionaries and self-writing elements must come back empty rather than missing. Root names must match exactly on both the string and stream paths. Item-name checks must hold for arrays as well as lists. A root type attribute must name something assignable to the mapped type. A registered bool converter must use both of its strings on write and parse them back on read.

@@ -60,6 +60,13 @@
             Assert.Equal(person.Photo, read.Photo);
             Assert.Equal(12m, read.Salary);
             Assert.Equal("Bob", read.Friend.Name);
+
+            // Markup characters in string values are escaped when written and come back
+            // unchanged, both on the root's attributes and on a nested element's attributes.
+            var marked = new Person { Name = "A & <B> \"C\"", Friend = new Person { Name = "'D' > E" } };
+            var markedRead = serializer.Deserialize(serializer.Serialize(marked));
+            Assert.Equal(marked.Name, markedRead.Name);
+            Assert.Equal(marked.Friend.Name, markedRead.Friend.Name);
         }
 
         [Fact]
@@ -94,6 +101,12 @@
             Assert.Throws<ArgumentNullException>(() => serializer.Deserialize((XmlReader) null));
             Assert.Throws<ArgumentNullException>(() => serializer.Deserialize((string) null));
             Assert.Throws<XmlSerializeException>(() => serializer.Deserialize("<people />"));
+
+            // The root name must match exactly: a root differing only in case is refused, and a
+            // wrong root read through the stream overload is refused the same way.
+            Assert.Throws<XmlSerializeException>(() => serializer.Deserialize("<Person />"));
+            var wrongStream = new MemoryStream(Encoding.UTF8.GetBytes("<people />"));
+            Assert.Throws<XmlSerializeException>(() => serializer.Deserialize(wrongStream));
         }
 
         [Fact]
@@ -128,6 +141,16 @@
             // message quotes the unexpected name "tag".
             var error = Assert.Throws<XmlSerializeException>(() => serializer.Deserialize("<bag><tags><tag>a</tag></tags></bag>"));
             Assert.Contains("\"tag\"", error.Message);
+
+            // An array checks its item names too, and the message quotes the unexpected name.
+            error = Assert.Throws<XmlSerializeException>(() => serializer.Deserialize("<bag><numbers><value>1</value></numbers></bag>"));
+            Assert.Contains("\"value\"", error.Message);
+
+            // An empty list and an empty array are written and read back as empty sequences, not
+            // dropped or turned into null.
+            var empty = serializer.Deserialize(serializer.Serialize(new Bag { Tags = new List<string>(), Numbers = new int[0] }));
+            Assert.Empty(empty.Tags);
+            Assert.Empty(empty.Numbers);
         }
 
         [Fact]
@@ -153,6 +176,10 @@
             Assert.Throws<XmlSerializeException>(() => serializer.Deserialize(
                 "<bag><animals><item type=\"NXml.Tests.Circle, NXml.Tests\" /></animals></bag>"));
             Assert.Throws<XmlSerializeException>(() => shapes.Deserialize("<shape type=\"NXml.Tests.Square, NXml.Tests\" />"));
+
+            // A type attribute on the root that names an existing type which is not a Shape is
+            // refused as well, not only a type that cannot be found.
+            Assert.Throws<XmlSerializeException>(() => shapes.Deserialize("<shape type=\"NXml.Tests.Dog, NXml.Tests\" />"));
         }
 
         [Fact]
@@ -167,6 +194,12 @@
             // dictionary reads back equal.
             Assert.Contains("<item key=\"ann\" value=\"3\" />", xml);
             Assert.Equal(bag.Points, serializer.Deserialize(xml).Points);
+
+            // Keys holding markup characters survive as key attributes, and an empty dictionary
+            // reads back empty rather than missing.
+            var odd = new Bag { Points = new Dictionary<string, int> { { "a & b", 1 }, { "<c>", 2 } } };
+            Assert.Equal(odd.Points, serializer.Deserialize(serializer.Serialize(odd)).Points);
+            Assert.Empty(serializer.Deserialize(serializer.Serialize(new Bag { Points = new Dictionary<string, int>() })).Points);
         }
 
         [Fact]
@@ -189,6 +222,8 @@
             // makes Deserialize throw.
             Assert.Equal(new[] { "c" }, new XmlSerializer<Lines>().Deserialize("<lines><line>c</line></lines>").Items);
             Assert.Throws<XmlSerializeException>(() => new XmlSerializer<Greedy>().Deserialize("<greedy><x /></greedy>"));
+            // An empty Lines element with no line children reads as no items.
+            Assert.Empty(new XmlSerializer<Lines>().Deserialize("<lines />").Items);
         }
 
         [Fact]
@@ -210,6 +245,13 @@
             Assert.Equal(Options.FirstOption | Options.SecondOption, read.Options);
             Assert.Contains("active=\"yes\"", new XmlSerializer<Person>(context).Serialize(new Person { Active = true }));
             Assert.Equal(typeof(Dog), serializer.Deserialize(serializer.Serialize(new Bag { Kind = typeof(Dog) })).Kind);
+
+            // The bool converter writes its FalseString for false and parses it back, not only
+            // its TrueString.
+            var personSerializer = new XmlSerializer<Person>(context);
+            var inactive = personSerializer.Serialize(new Person { Active = false });
+            Assert.Contains("active=\"no\"", inactive);
+            Assert.False(personSerializer.Deserialize(inactive).Active);
         }
 
         [Fact]
